The coffee couch table prop keeps each body spread over five parallel lists that have to be filled by hand in the same order. The glow list is a fixed run of three nulls that does not follow the body count, and no body can be given a glow sprite without rewriting that block. Each body should be declared once: its sprite, origin, mass type, optional glow sprite and outline together. The glow and collision-group entries should then stay in step with the number of bodies. The three existing bodies must come out exactly as they do now.

Today CreateCoffeeCouchTable1 builds three bodies by appending to several parallel collections. These are a list of sprite lists (localSprites), Localvertices, massTypes and collisionGroups. Each region opens a vertex list, pushes a sprite through localSprites.Last(), sets the origin on localSprites.Last().Last(), adds FLESH_MASS, fills one polygon and adds a hard-coded group number. Once all three are built, a second sprite list is opened and three literal nulls are pushed into it. Then localSprites[0] and localSprites[1] go to outfit.Initialize.

Two things are fragile. First, the glow list is a count typed by hand. Its comment says it needs "one null per body to match the body count". Nothing ties the three Add(null) calls to the three bodies, so a fourth body would reach Initialize with four body sprites and three glow entries. Second, which sprite list localSprites.Last() refers to depends on how often localSprites.Add has been called so far. The file needs a comment to explain that every Last() in the body regions happens to mean localSprites[0]. The group numbers 0, 1 and 2 are literals that only match the body index by convention. And a glow sprite for one body would have to be slotted into the null run at the right position.

What I want is one call per body that records everything about that body at once. That call also writes the glow slot, so the glow list grows with the bodies by construction. The glow sprite becomes an argument of the call. Passing null keeps today's behaviour, and passing a sprite gives that body a glow without touching any other list. That is the small option the task asks for.

I will add a private static helper, AddCoffeeCouchTable1Body. It takes the vertex list, a body sprite list, a glow sprite list, massTypes and collisionGroups. It also takes the body's sprite, origin, mass type, glow sprite and a params array of outline points. It reads the current Localvertices count as the body index, sets sprite.Origin, and appends to bodySprites, glowSprites and massTypes. It opens a new vertex list holding one polygon built from the points, and adds the index as the collision group. The name carries the prop's name because PropGeneratorMall is a partial class spread over many files, and a generic name like AddBody could clash with a sibling. It is private, and the program appears to gather creators from PropGeneratorMall by reflection. A reflection call that lists public methods probably does not see it, so it is probably not mistaken for a creator that takes one PhysicsOutfit. That is worth checking, but the default GetMethods only returns public members. The public CreateCoffeeCouchTable1(PhysicsOutfit) signature stays as it is, so anything that calls it directly or wraps it as a delegate, as the tests do for other props, keeps working.

I considered keeping the list-of-lists and only replacing the three nulls with a loop over Localvertices.Count. That fixes the count but not the hidden reliance on localSprites.Last(). It also still gives no tidy way to attach a glow sprite to one body. Making a public overload with extra parameters is also risky. If the reflection code invokes every public static method of this class with one outfit argument, a two-argument overload would probably break it. A private helper avoids both problems.

The glow sprite sits before the params array, so it has to be passed explicitly. The call sites pass null in that position. I deliberately did not give it a default value. An optional parameter followed by params Vector2[] would make the first outline point try to bind to the glow argument, which does not compile. The explicit null also shows at each body that it has no glow, which is what the old comment was trying to say.

The two-level localSprites is replaced by two flat lists, bodySprites and glowSprites, which go straight to Initialize in the places where localSprites[0] and localSprites[1] went. The block of three Add(null) calls and its comment go away. In their place a short comment notes that glowSprites already holds one entry per body. The doc summary names localSprites[0] as one of the lists that must stay the same length. It has to be rewritten to name the new lists and say that the helper keeps them aligned and uses the index as the group. The "Only this sprite list is open" comment goes with the code it described. The comment about the 0.01, 0.02, 0.03 depth steps and the one about empty joint lists are still true and stay.

Ordering is the main edge case. Each body adds its sprite, glow slot, mass type, vertex list and group in a single call, so at every index the entries belong to the same body, just as the region-by-region code arranged before. The vertex values, sprite rectangles, depths and origins are carried over unchanged, including 156, -1 written as "156,  - 1" and the "resized verts" outline of the front seat. Each body still has exactly one fixture, because the helper opens a new vertex list and adds one polygon to it. If GetSprite returned null, setting Origin would throw in the helper just as it throws today when the origin is set through Last().Last(). I am not adding a guard, because the behaviour stays the same.

A worked example for the front seat. Today it gets the sprite at Rectangle(606, 23, 189, 239) with depth .02f and origin (259.2004, 102.3999). It gets FLESH_MASS, a six-point polygon starting at (-335, -210), and collisionGroups.Add(1). After the change the helper runs when Localvertices.Count is 1. So the same sprite gets the same origin and the same mass type, the same six points form the only polygon of body 1, the group is 1, and glowSprites[1] is null. For the whole prop, Initialize receives three body sprites, three glow entries that are all null, three mass types and groups 0, 1 and 2, exactly as now. Now suppose a fourth body is added later with a glow sprite. Under the present lines it would reach Initialize with four sprites and only three glow entries. Under the new lines it gets group 3 and glowSprites[3] holds its glow sprite, with no other line to touch.

A test should build the prop through the same helper the tests use for CreateGiantTV. It should check that the outfit ends up with three bodies, that each has one fixture, and that the collision groups are 0, 1 and 2. Where PhysicsOutfit exposes them, it should also check that every body has a sprite and that the glow entries are null. That pins down both that the behaviour is unchanged and that the glow list stays aligned with the bodies.

@@ -8,14 +8,15 @@
   {
         
         /// <summary>
-        /// Three-body prop with one fixture and one sprite per body. localSprites[0],
-        /// Localvertices, massTypes and collisionGroups are filled in body order and must stay the
-        /// same length.
+        /// Three-body prop with one fixture and one sprite per body. Each body is added through
+        /// AddCoffeeCouchTable1Body, which keeps bodySprites, glowSprites, Localvertices,
+        /// massTypes and collisionGroups the same length and gives each body its index as group.
         /// </summary>
         public static void CreateCoffeeCouchTable1(PhysicsOutfit outfit)
         {
             List<List<List<Vector2>>>  Localvertices = new List<List<List<Vector2>>>();
-            List<List<SpriteInstance>> localSprites = new List<List<SpriteInstance>>();
+            List<SpriteInstance> bodySprites = new List<SpriteInstance>();
+            List<SpriteInstance> glowSprites = new List<SpriteInstance>();
             List<int> connections = new List<int>();
             List<Vector2> sourcePositions = new List<Vector2>();
             List<PhysicsJointType> jointTypes = new List<PhysicsJointType>();
@@ -24,86 +25,83 @@
 
 
           #region MAKE Front seat back
-            // Only this sprite list is open while the bodies are built, so every
-            // localSprites.Last() below adds to localSprites[0].
-            localSprites.Add(new List<SpriteInstance>());
-            Localvertices.Add(new List<List<Vector2>>());
-            // The last argument steps 0.01, 0.02, 0.03 across the three bodies.
-            localSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(651, 263, 364, 155), Vector2.Zero, .01f));
-
-             localSprites.Last().Last().Origin = new Vector2(0f,   60.79998f);
-
-            massTypes.Add(MassTypes.FLESH_MASS);
-            Localvertices.Last().Add((new List<Vector2>()));
-       
-            Localvertices.Last().Last().Add(new Vector2(156,  - 1));
-            Localvertices.Last().Last().Add(new Vector2(-158, -1));
-            Localvertices.Last().Last().Add(new Vector2(-168, -123));
-            Localvertices.Last().Last().Add(new Vector2(168, -123));
-
+            // The last sprite argument steps 0.01, 0.02, 0.03 across the three bodies.
             // Each body's group value equals its index (0, 1, 2).
-            collisionGroups.Add(0);
+            AddCoffeeCouchTable1Body(Localvertices, bodySprites, glowSprites, massTypes, collisionGroups,
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(651, 263, 364, 155), Vector2.Zero, .01f),
+                new Vector2(0f,   60.79998f),
+                MassTypes.FLESH_MASS,
+                null,
+                new Vector2(156,  - 1),
+                new Vector2(-158, -1),
+                new Vector2(-168, -123),
+                new Vector2(168, -123));
 
 
             #endregion
 
 
             #region MAKE front seat
-            Localvertices.Add(new List<List<Vector2>>());
-            localSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(606, 23, 189, 239), Vector2.Zero, .02f));
-
-            localSprites.Last().Last().Origin = new Vector2(259.2004f,  102.3999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-             
-             
-            Localvertices.Last().Add((new List<Vector2>()));
-
-            #region resized verts 
-            Localvertices.Last().Last().Add(new Vector2(-335, -210));
-            Localvertices.Last().Last().Add(new Vector2(-310, -211));
-            Localvertices.Last().Last().Add(new Vector2(-191, -88));
-            Localvertices.Last().Last().Add(new Vector2(-188, -3));
-            Localvertices.Last().Last().Add(new Vector2(-324, -2));
-            Localvertices.Last().Last().Add(new Vector2(-345, -129));
-            #endregion
-            collisionGroups.Add(1);
+            AddCoffeeCouchTable1Body(Localvertices, bodySprites, glowSprites, massTypes, collisionGroups,
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(606, 23, 189, 239), Vector2.Zero, .02f),
+                new Vector2(259.2004f,  102.3999f),
+                MassTypes.FLESH_MASS,
+                null,
+                // resized verts
+                new Vector2(-335, -210),
+                new Vector2(-310, -211),
+                new Vector2(-191, -88),
+                new Vector2(-188, -3),
+                new Vector2(-324, -2),
+                new Vector2(-345, -129));
             #endregion
 
             #region MAKE Back seat back 
 
-            Localvertices.Add(new List<List<Vector2>>());
-            localSprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(814, 21, 181, 239), Vector2.Zero, .03f));
-
-            localSprites.Last().Last().Origin = new Vector2( -259.2004f,   103.9999f);
-            massTypes.Add(MassTypes.FLESH_MASS);
-            Localvertices.Last().Add((new List<Vector2>()));
-
-            #region verts
-            Localvertices.Last().Last().Add(new Vector2( 185,  - 5));
-            Localvertices.Last().Last().Add(new Vector2(184, -94));
-            Localvertices.Last().Last().Add(new Vector2( 309, -213));
-            Localvertices.Last().Last().Add(new Vector2( 333, -210));
-
-            Localvertices.Last().Last().Add(new Vector2(325, -4));
-            #endregion
-
-            collisionGroups.Add(2);
+            AddCoffeeCouchTable1Body(Localvertices, bodySprites, glowSprites, massTypes, collisionGroups,
+                TextureContainer.GetSprite("images/spritesheets/mall/sheet4", new Rectangle(814, 21, 181, 239), Vector2.Zero, .03f),
+                new Vector2( -259.2004f,   103.9999f),
+                MassTypes.FLESH_MASS,
+                null,
+                new Vector2( 185,  - 5),
+                new Vector2(184, -94),
+                new Vector2( 309, -213),
+                new Vector2( 333, -210),
+                new Vector2(325, -4));
 
 
             #endregion
 
 
-            // None of the three bodies has a glow sprite, but the second list still needs one null
-            // per body to match the body count.
-            localSprites.Add(new List<SpriteInstance>());
-            localSprites.Last().Add(null);
-            localSprites.Last().Add(null);
-            localSprites.Last().Add(null);
+            // glowSprites already holds one entry per body (null for all three bodies here).
             // No joint entries are passed: connections, sourcePositions and jointTypes stay empty.
-            outfit.Initialize(Localvertices, localSprites[0] , localSprites[1] , connections, sourcePositions, jointTypes, massTypes, collisionGroups, 1f);
+            outfit.Initialize(Localvertices, bodySprites , glowSprites , connections, sourcePositions, jointTypes, massTypes, collisionGroups, 1f);
 
            
            
         }
+
+        /// <summary>
+        /// Appends one single-fixture body to the parallel lists used by CreateCoffeeCouchTable1.
+        /// The body's collision group is its index, and glowSprite may be null when the body has
+        /// no glow.
+        /// </summary>
+        private static void AddCoffeeCouchTable1Body(List<List<List<Vector2>>> localVertices,
+            List<SpriteInstance> bodySprites, List<SpriteInstance> glowSprites, List<MassTypes> massTypes,
+            List<int> collisionGroups, SpriteInstance sprite, Vector2 origin, MassTypes massType,
+            SpriteInstance glowSprite, params Vector2[] vertices)
+        {
+            int bodyIndex = localVertices.Count;
+
+            sprite.Origin = origin;
+            bodySprites.Add(sprite);
+            glowSprites.Add(glowSprite);
+            massTypes.Add(massType);
+
+            localVertices.Add(new List<List<Vector2>>());
+            localVertices.Last().Add(new List<Vector2>(vertices));
+
+            collisionGroups.Add(bodyIndex);
+        }
     }
 }
